When one object-level edit changes both the process overrides and the delay overrides of an engraving configuration, publishing it announces ObjectProcessOverrides twice. Listeners then repeat their refresh for what is a single edit. Publishing should combine these, so that each property name is announced at most once per publish. Every written field must still be announced under the name it has today, including a delay-only edit.

Publish walks Writes.Keys and raises one notification per key. The name is key.ToString() for every field except ObjectDelayOverrides, which is announced as ObjectProcessOverrides. That exception is deliberate, but it means two different keys can map to the same property name. Nothing in the loop accounts for this, because it works on fields while listeners work on names. An edit that writes both override fields therefore calls RaiseGeometryPropertyChanged twice with an identical argument.

Take Writes with the keys Speed, ObjectProcessOverrides and ObjectDelayOverrides, in that order. Today the announced names are Speed, ObjectProcessOverrides, ObjectProcessOverrides. With the combined form they are Speed, ObjectProcessOverrides. If Writes holds only ObjectDelayOverrides, the result is one ObjectProcessOverrides announcement both before and after, so a delay-only edit keeps informing its listeners.

The cleanest approach is to turn the keys into property names first and remove duplicates from the names. I considered skipping ObjectDelayOverrides whenever Writes also contains ObjectProcessOverrides. That would work for this pair, but it spells the special case out a second time and has to be extended if another field ever shares a name. Moving the mapping into PublishedPropertyName keeps the exception in one place, and Distinct then covers any later field that borrows a property name. The helper is static because the name depends only on the field, so it refers to the property through EngravingConfig rather than through the Config instance.

Distinct keeps the first occurrence, so the remaining names come out in the order in which Writes yields them. With the keys ObjectDelayOverrides, Power and ObjectProcessOverrides, the names today are ObjectProcessOverrides, Power, ObjectProcessOverrides, and afterwards they are ObjectProcessOverrides, Power. Dropping the later announcement is only safe if all values are already installed when Publish runs. That is probably so, since Publish itself installs nothing, but it is worth confirming. It also still has to be checked that RaiseGeometryPropertyChanged has no side effect that depends on being called twice. Each remaining announcement still goes through its own ObjectEditTransaction.Notify call, and the loop that invalidates the sources stays as it is. Names have to stay exact, because property panels in the program filter on e.PropertyName.

The comment on the ObjectProcessOverrides enum member explains the name sharing, so it should also say that writing both fields gives a single announcement. A test should subscribe to a configuration's property notifications and publish three edits: process overrides only, delay overrides only, and both together. Each should yield exactly one ObjectProcessOverrides notification. A further case with an unrelated field such as Power between the two override keys should pin down that Power is still announced and that the shared name appears at its first position.

@@ -42,14 +42,22 @@
                     Config.InstallObjectEditField(key, Before[key]);
                 Config._AutoRotateSuccessfulMarkCount = _RuntimeCount;
             }
+            /// <summary>
+            /// ObjectDelayOverrides is announced under the ObjectProcessOverrides property name.
+            /// Every other field uses its enum member name as the property name.
+            /// </summary>
+            private static string PublishedPropertyName(ObjectEditField field)
+                => field == ObjectEditField.ObjectDelayOverrides
+                    ? nameof(EngravingConfig.ObjectProcessOverrides)
+                    : field.ToString();
             internal override void Publish()
             {
-                // ObjectDelayOverrides is announced under the ObjectProcessOverrides property
-                // name. Every other field uses its enum member name as the property name. All
+                // Several written fields can share one property name, so the names are combined
+                // and each is announced once, at the position of its first field. All
                 // notifications go through ObjectEditTransaction.Notify rather than being raised
                 // directly.
-                foreach (var key in Writes.Keys)
-                    ObjectEditTransaction.Notify(() => Config.RaiseGeometryPropertyChanged(key == ObjectEditField.ObjectDelayOverrides ? nameof(Config.ObjectProcessOverrides) : key.ToString()));
+                foreach (var propertyName in Writes.Keys.Select(PublishedPropertyName).Distinct())
+                    ObjectEditTransaction.Notify(() => Config.RaiseGeometryPropertyChanged(propertyName));
                 // Each resolved source gets its object-edit geometry runtime invalidated, using
                 // the same Notify wrapper as the property changes.
                 foreach (var source in Sources)
@@ -166,7 +174,8 @@
             FillBeforeOutline,
             /// <summary>
             /// A field's member name is also the property name that Publish announces, except for
-            /// ObjectDelayOverrides, which is announced under this member's name.
+            /// ObjectDelayOverrides, which is announced under this member's name. When one edit
+            /// writes both fields, Publish announces the shared name only once.
             /// </summary>
             ObjectProcessOverrides,
             OrderedProgram,
